When a line carries a negative SaleItemId, the order totals come out wrong. The lookup treats such a line as having no sale item, but the step that picks how totals are computed treats it as referring to one. A line without explicit pricing then sends the whole order into recalculation instead of summing the lines. Every id that is never looked up should count as "no sale item" in both steps.

`ToOrder` makes the same decision twice: does a line refer to a sale item? Inside the loop the answer is "yes only when `SaleItemId` is a positive int". The comment there says so plainly: lines whose id is null, zero or negative keep `sale` as null. After the loop, the choice between summing the line amounts and calling `order.CalculateAmount()` uses a different test, `i.SaleItemId is null or 0`. Negative ids fall through the gap. Such a line gets no lookup and is built by `ToOrderItem(null)`. Yet if it lacks `HasExplicitLinePricing`, the `All` check fails and the whole order goes to `CalculateAmount()`. That path is for orders that really carry a resolved sale item without explicit pricing. It probably relies on sale item data that this line never received.

Take an order with two lines. The first has `SaleItemId = -3` and no explicit pricing; the second has no id and an `Amount` of 500. Today the lookup skips both lines, yet the `All` check is false because -3 is neither null nor 0, so the totals come from `CalculateAmount()`. With the fix, neither line resolved a sale item, so the totals are the sums of the lines' `Amount` and `TaxAmount`. The second line contributes its 500, and the first contributes whatever `ToOrderItem(null)` gave it, with null counting as 0. An order whose only line is `SaleItemId = 5` without explicit pricing, resolved from the dictionary, still goes to `CalculateAmount()` as before.

I could simply widen the pattern in the `All` check to `null or <= 0`. That still leaves two hand-kept copies of one rule, and they have already drifted apart once. Instead I record the fact where it is known. Inside the loop, right after a successful `TryGetValue`, a line that has a resolved sale item but no explicit pricing sets a local flag. The totals branch then reads that flag. This brings the totals decision in line with what the loop actually looked up. It also removes the second pass over `itemRequests`. I extend the lookup comment so it says that lines left with a null `sale` also count as priced for the totals.

Nothing else changes. An unknown positive id still throws the same `InvalidOperationException` before any total is computed. A null dictionary is still accepted when no line has a positive id. The no-items path, which copies `Amount` and `TaxAmount` from the request, is untouched. Callers that use only null or positive ids get exactly the results they get today, because for those inputs the flag matches the old condition: null and 0 never set it, and a positive id sets it only when it has no explicit pricing.

A test should build a request with a single line whose `SaleItemId` is negative and which has no explicit pricing. It should assert that the order's `Amount` and `TaxAmount` equal that line's own values, and that passing a null dictionary does not throw. A second case should mix such a line with a resolved, unpriced sale item line and confirm that the order still takes the `CalculateAmount()` path.

@@ -96,6 +96,10 @@
         }
 
         var lines = new List<OrderItem>(itemRequests.Count);
+        // Set when a line resolves to a sale item but carries no explicit pricing. The same
+        // positive-id rule as the lookup decides this, so both steps agree on which lines refer
+        // to a sale item.
+        var hasUnpricedSaleItemLine = false;
         foreach (var r in itemRequests)
         {
             SaleItem? sale = null;
@@ -103,13 +107,18 @@
             {
                 // Only a line with a positive SaleItemId needs the lookup. Lines whose id is null,
                 // zero or negative keep sale as null, so a null dictionary is acceptable when no
-                // line has such an id.
+                // line has such an id. Such lines also count as priced for the totals.
                 ArgumentNullException.ThrowIfNull(saleItemsById);
                 if (!saleItemsById.TryGetValue(saleItemId, out sale))
                 {
                     // An unknown id aborts the whole order, so no partially built order is
                     // returned.
                     throw new InvalidOperationException($"商品ID {saleItemId} が存在しません。");
+                }
+
+                if (!r.HasExplicitLinePricing)
+                {
+                    hasUnpricedSaleItemLine = true;
                 }
             }
 
@@ -118,7 +127,7 @@
 
         order.OrderItems = lines;
         // 各明細の税込を信じ、受注の Amount / TaxAmount は行明細の合計
-        if (itemRequests.All(i => (i.SaleItemId is null or 0) || i.HasExplicitLinePricing))
+        if (!hasUnpricedSaleItemLine)
         {
             // A line with a null Amount or TaxAmount counts as 0. For example, lines of 500 and
             // null give a total of 500.
